An adventure choice that carries a motivation tag either grants its perk or gives nothing, and nothing says why. A player one tag short looks the same as one whose clan defeats have already closed the perk, or one held back by contrary religious tags. Make this information available to other code: for any motivation, how many tags are recorded, how many are needed, and whether the perk is closed off. For a given choice, also expose the motivations that did not pay out. Which perks are granted, and their order, must stay exactly as now.

The decision about motivation perks sits in one private method, IsAvailableMotivationPerk, which answers only true or false. On the way there it works out the useful facts: how many instances of the tag the career holds, how large the surplus over minMotivationTags is, how many contrary tags stand against it, and how many defeats of a clan are recorded. All of that is dropped at the return statement. The loop over choice.tags then either adds a perk to rewards or moves on silently.

So three quite different refusals look alike from outside. The career may simply have too few instances, which more play can mend. Contrary tags may outweigh the surplus, which more play can also mend, only at a higher count. Or the defeats of a clan may exceed the allowance, which further instances of the tag cannot mend at all. A screen that wants to tell the player which case applies would have to repeat the rules, and would drift from them the first time a number changes.

I therefore want the rule itself to produce a result with numbers in it, and to let the grant decision read that result. The alternative closest to hand is to leave the boolean method alone and write a second method beside it that computes progress. That touches less, but it leaves two statements of the same arithmetic in one class, and the displayed count could promise a perk the boolean then refuses. With a single computation the two cannot disagree.

The shape follows from the conditions. For MotivationChristian and MotivationPagan the present test refuses when the contrary count is greater than the instances minus minMotivationTags. Turned round, the perk is available once the instances reach minMotivationTags plus the contrary count. That is a plain target a player can be shown. Since a count of contrary tags is presumably never negative, this one target also covers the separate minimum check at the top of the method. Every motivation without contrary tags just keeps the target at minMotivationTags.

The clan rule does not fit a target. Its allowance is maxOwnClanKills less the surplus, so collecting more tags makes the test stricter, not looser. No number of further instances will repair a failed clan check, and a missing count would be misleading there. I represent it as a separate isBlocked flag. A motivation is then available when it is not blocked and nothing is missing.

Take a career with seven MotivationChristian instances, one OutOfGodsGrace and one GoodPagan. Today the contrary count is 2 + 1 = 3, the surplus is 7 - 6 = 1, and 3 is greater than 1, so the answer is false and the choice yields nothing. Under the new lines the target is 6 + 3 = 9, instances is 7, missing is 2, and the motivation lands in pendingMotivations. At nine instances the old comparison is 3 against 3, which passes; the new one has missing at 0, which also passes, and the perk is added to rewards.

Now take eight MotivationClanElk instances and three recorded Elk defeats. Today the limit is 4 - (8 - 6) = 2, and 3 exceeds it, so the perk is refused. The new computation has a surplus of 2, compares 3 with the same limit of 2, and sets isBlocked. The caller sees a missing count of 0 together with the blocked flag, which says precisely that the tags are there and the defeats are the obstacle.

Below the minimum the clan rule needs care, because the old method returns before it ever looks at defeats. If I used instances minus minMotivationTags unclamped, four instances would give a surplus of -2 and an allowance of 6, and five defeats would look harmless although they exceed the 4 permitted on reaching six instances. I clamp the surplus at zero, so five defeats are reported as blocked already at four instances. Grants are unaffected, since such a career fails the minimum either way.

There is an odd consequence of the existing rule that I deliberately keep. With eleven clan instances the allowance is 4 - 5 = -1, so even zero defeats are too many. The comments on maxOwnClanKills state that the surplus is subtracted, so it reads as intended, and changing who earns a perk is not what is being asked for. The new flag does at least make the situation visible to anyone who looks.

The four clan branches differ only in the tag and the Clan value, and the two religious branches differ only in which tags they sum and with what weight. I move those pairs into two private tables next to motivationPerks, which already links tags to data in the same way. The doubled weight of OutOfGodsGrace becomes two entries in the Christian list. That is a little unusual, so the comment says that a tag listed twice counts twice; a separate weight type would be a lot of structure for a single doubled tag.

For the choice itself, the loop keeps its present order of tests: first whether the tag is in motivationPerks, then whether the character already owns the perk, and only then the career. Owned perks are neither granted nor pending, because there is nothing left to earn. Everything else goes either to rewards or to pendingMotivations, blocked motivations included, so that a screen can explain them too. A tag repeated on one choice adds its perk twice today and still does; a pending one likewise gets an entry per occurrence.

The pending list follows the convention that rewards sets: it is created once and cleared on later calls, so a reference held across Init sees fresh contents. Each entry is an immutable snapshot, so an old entry does not shift while the career changes. The public lookup returns null for a tag that has no motivation perk, and it says nothing about ownership, which I state in its comment because a caller asking about an owned perk would otherwise misread isAvailable.

Existing callers are safe. AdventureChoice constructs the manager and reads rewards, and both keep their form, as do the two public constants the tests rely on. One point I would still check is whether the current choice's own tags are recorded in the career before the manager is built. It decides whether a displayed count includes the choice just made, but it does not alter grants, because the career is read at the same moment as before.

Tests should pin both sides. The boundaries matter most: nine Christian instances against a contrary count of 3 grants and eight does not, with missing at 1; six clan instances with 4 defeats grants, and with 5 reports blocked and an empty rewards list. A further case should give five defeats at four instances and expect blocked with 2 missing. Finally, an owned perk should appear in neither list, a tag such as CombatForest should give null, and a second Init after the career grows should move a motivation from pendingMotivations to rewards.

@@ -2,8 +2,9 @@
  * Builds the list of perks a player earns automatically from an adventure choice, and finds which
  * motivation perk a set of adventure tags points to. The constructor and Init fill rewards from
  * the choice. A story memory can grant one special perk. Then each motivation tag on the choice
- * adds its perk when the character lacks that perk and IsAvailableMotivationPerk approves the
- * career record. The static motivationPerks table links motivation tags to perk ids and is shared
+ * adds its perk when the character lacks that perk and GetMotivationProgress finds the career
+ * record sufficient, or is listed in pendingMotivations when the record falls short. The static
+ * motivationPerks table links motivation tags to perk ids and is shared
  * by the static lookup helpers. Character and career data are read from Player on every call, so
  * rewards reflect the player state at the moment Init runs.
  */
@@ -13,6 +14,11 @@
 public class AutomaticPerkManager {
     private AdventureChoice choice;
     public List<Perk> rewards { get; private set; }
+    /// <summary>
+    /// Motivations on the choice whose perk the character lacks and did not earn this time, in the
+    /// order of choice.tags. Blocked motivations are included.
+    /// </summary>
+    public List<MotivationProgress> pendingMotivations { get; private set; }
 
     /// <summary>
     /// Maps each motivation tag to the id of the perk it grants. Tags not listed here never produce
@@ -39,8 +45,31 @@
     };
 
     /// <summary>
+    /// Links each clan motivation to the clan whose recorded defeats can block it.
+    /// </summary>
+    private static readonly Dictionary<Adventure.Tag, Clan> motivationClans = new Dictionary<Adventure.Tag, Clan> {
+        { Adventure.Tag.MotivationClanElk, Clan.Elk },
+        { Adventure.Tag.MotivationClanEagle, Clan.Eagle },
+        { Adventure.Tag.MotivationClanBear, Clan.Bear },
+        { Adventure.Tag.MotivationClanless, Clan.Clanless }
+    };
+
+    /// <summary>
+    /// Career tags that speak against a motivation. Each recorded instance raises the number of
+    /// motivation tags needed by one. A tag listed twice counts twice.
+    /// </summary>
+    private static readonly Dictionary<Adventure.Tag, Adventure.Tag[]> contraryTags = new Dictionary<Adventure.Tag, Adventure.Tag[]> {
+        { Adventure.Tag.MotivationChristian, new[] {
+            Adventure.Tag.OutOfGodsGrace, Adventure.Tag.OutOfGodsGrace, Adventure.Tag.GoodPagan,
+            Adventure.Tag.MotivationWorldly, Adventure.Tag.MotivationPagan } },
+        { Adventure.Tag.MotivationPagan, new[] {
+            Adventure.Tag.GoodChristian, Adventure.Tag.MotivationChristian, Adventure.Tag.MotivationWorldly } }
+    };
+
+    /// <summary>
     /// A motivation perk needs at least this many recorded instances of its tag in the career.
-    /// Instances above this count form a surplus that the later checks use.
+    /// Contrary career tags raise the count needed. For clan motivations, instances above this
+    /// count form a surplus that lowers the allowance of defeats.
     /// </summary>
     public const int minMotivationTags = 6;
     /// <summary>
@@ -48,6 +77,31 @@
     /// surplus of tag instances is subtracted from this allowance.
     /// </summary>
     public const int maxOwnClanKills = 4;
+
+    /// <summary>
+    /// Snapshot of how far the career has come towards one motivation perk.
+    /// </summary>
+    public class MotivationProgress {
+        public readonly Adventure.Tag tag;
+        public readonly string perkId;
+        /// <summary>Recorded career instances of the tag.</summary>
+        public readonly int instances;
+        /// <summary>Instances needed, including those that outweigh contrary tags.</summary>
+        public readonly int required;
+        /// <summary>True when too many defeats of the clan deny the perk, whatever the count.</summary>
+        public readonly bool isBlocked;
+
+        public int missing { get { return instances < required ? required - instances : 0; } }
+        public bool isAvailable { get { return !isBlocked && missing == 0; } }
+
+        public MotivationProgress(Adventure.Tag tag, string perkId, int instances, int required, bool isBlocked) {
+            this.tag = tag;
+            this.perkId = perkId;
+            this.instances = instances;
+            this.required = required;
+            this.isBlocked = isBlocked;
+        }
+    }
 
     #region Methods
 
@@ -57,8 +111,8 @@
     }
 
     /// <summary>
-    /// Rebuilds rewards from scratch. Call it again after player data changes to refresh the list
-    /// for the same choice.
+    /// Rebuilds rewards and pendingMotivations from scratch. Call it again after player data
+    /// changes to refresh both lists for the same choice.
     /// </summary>
     public void Init() {
         rewards = MakeAutomaticPerks();
@@ -67,7 +121,7 @@
     /// <summary>
     /// Clears and reuses the existing list instead of allocating a new one, so a caller holding the
     /// rewards reference sees the new contents. Memory perks come first, then motivation perks in
-    /// the order of choice.tags.
+    /// the order of choice.tags. pendingMotivations is reused and refilled in the same way.
     /// </summary>
     private List<Perk> MakeAutomaticPerks() {
         //reset perks
@@ -75,6 +129,11 @@
             rewards = new List<Perk>();
         else
             rewards.Clear();
+
+        if (pendingMotivations == null)
+            pendingMotivations = new List<MotivationProgress>();
+        else
+            pendingMotivations.Clear();
 
         //special perks for story memories/completed adventures
 
@@ -114,12 +173,17 @@
         //perks based on motivations
         if (choice.tags != null) {
             for (int i=0; i < choice.tags.Length; i++) {
-                // A tag adds its perk only if it appears in motivationPerks, the character does
-                // not own that perk yet, and the career conditions hold.
-                if (motivationPerks.ContainsKey(choice.tags[i])
-                    && !Player.GetCharacterData().perks.Contains(motivationPerks[choice.tags[i]])
-                    && IsAvailableMotivationPerk(choice.tags[i]))
-                    rewards.Add(Perk.Get(motivationPerks[choice.tags[i]]));
+                // Tags without a motivation perk and perks the character already owns are skipped.
+                if (!motivationPerks.ContainsKey(choice.tags[i])
+                    || Player.GetCharacterData().perks.Contains(motivationPerks[choice.tags[i]]))
+                    continue;
+
+                // The perk is granted if the career conditions hold. Otherwise its progress is kept.
+                MotivationProgress progress = GetMotivationProgress(choice.tags[i]);
+                if (progress.isAvailable)
+                    rewards.Add(Perk.Get(progress.perkId));
+                else
+                    pendingMotivations.Add(progress);
             }
         }
 
@@ -176,54 +240,34 @@
         return null;
     }
 
-    private bool IsAvailableMotivationPerk(Adventure.Tag motivation) {
-        // With N career instances of the tag, any N below 6 fails at once.
-        if (Player.GetCareerData().CountTagInstances(motivation) < minMotivationTags) {
-            return false;
-        }
-
-        // Clan motivations allow at most 4 - (N - 6) recorded defeats of that clan. For N = 8 the
-        // limit is 2, so 3 defeats make the perk unavailable. For N = 6 up to 4 defeats are
-        // allowed.
-        if (motivation == Adventure.Tag.MotivationClanElk &&
-            Player.GetCareerData().defeatedClans[(int)Clan.Elk] > maxOwnClanKills - (Player.GetCareerData().CountTagInstances(motivation) - minMotivationTags)) {
-            return false;
-        } else if (motivation == Adventure.Tag.MotivationClanEagle &&
-            Player.GetCareerData().defeatedClans[(int)Clan.Eagle] > maxOwnClanKills - (Player.GetCareerData().CountTagInstances(motivation) - minMotivationTags)) {
-            return false;
-        } else if (motivation == Adventure.Tag.MotivationClanBear &&
-            Player.GetCareerData().defeatedClans[(int)Clan.Bear] > maxOwnClanKills - (Player.GetCareerData().CountTagInstances(motivation) - minMotivationTags)) {
-            return false;
-        } else if (motivation == Adventure.Tag.MotivationClanless &&
-            Player.GetCareerData().defeatedClans[(int)Clan.Clanless] > maxOwnClanKills - (Player.GetCareerData().CountTagInstances(motivation) - minMotivationTags)) {
-            return false;
-        }
-
-        // Contrary career tags are compared against the surplus N - 6, with OutOfGodsGrace counted
-        // twice. For N = 9 the surplus is 3: one OutOfGodsGrace plus one GoodPagan (2 + 1 = 3)
-        // still passes, and one more contrary tag fails.
-        if (motivation == Adventure.Tag.MotivationChristian) {
-            int impossibleMotivationCount = Player.GetCareerData().CountTagInstances(Adventure.Tag.OutOfGodsGrace) * 2;
-            impossibleMotivationCount += Player.GetCareerData().CountTagInstances(Adventure.Tag.GoodPagan);
-            impossibleMotivationCount += Player.GetCareerData().CountTagInstances(Adventure.Tag.MotivationWorldly);
-            impossibleMotivationCount += Player.GetCareerData().CountTagInstances(Adventure.Tag.MotivationPagan);
-
-            if (impossibleMotivationCount > Player.GetCareerData().CountTagInstances(motivation) - minMotivationTags) {
-                return false;
-            }
-        } else if (motivation == Adventure.Tag.MotivationPagan) {
-            int impossibleMotivationCount = 0;
-            impossibleMotivationCount += Player.GetCareerData().CountTagInstances(Adventure.Tag.GoodChristian);
-            impossibleMotivationCount += Player.GetCareerData().CountTagInstances(Adventure.Tag.MotivationChristian);
-            impossibleMotivationCount += Player.GetCareerData().CountTagInstances(Adventure.Tag.MotivationWorldly);
-
-            if (impossibleMotivationCount > Player.GetCareerData().CountTagInstances(motivation) - minMotivationTags) {
-                return false;
-            }
-        }
-
-        // All other motivations only need the minimum count.
-        return true;
+    /// <summary>
+    /// Measures the current career against the conditions of one motivation perk. Returns null for a
+    /// tag missing from motivationPerks. Whether the character already owns the perk is not checked.
+    /// </summary>
+    public static MotivationProgress GetMotivationProgress(Adventure.Tag motivation) {
+        if (!motivationPerks.ContainsKey(motivation))
+            return null;
+
+        int instances = Player.GetCareerData().CountTagInstances(motivation);
+
+        // One OutOfGodsGrace plus one GoodPagan (2 + 1 = 3) raise the count needed for the
+        // Christian perk from 6 to 9.
+        int required = minMotivationTags;
+        if (contraryTags.ContainsKey(motivation)) {
+            foreach (Adventure.Tag contrary in contraryTags[motivation])
+                required += Player.GetCareerData().CountTagInstances(contrary);
+        }
+
+        // Clan motivations allow at most 4 defeats of that clan, less the surplus of instances over
+        // 6. With 8 instances the limit is 2, so 3 defeats block the perk. Up to 6 instances there
+        // is no surplus and 4 defeats are allowed.
+        bool isBlocked = false;
+        if (motivationClans.ContainsKey(motivation)) {
+            int surplus = instances > minMotivationTags ? instances - minMotivationTags : 0;
+            isBlocked = Player.GetCareerData().defeatedClans[(int)motivationClans[motivation]] > maxOwnClanKills - surplus;
+        }
+
+        return new MotivationProgress(motivation, motivationPerks[motivation], instances, required, isBlocked);
     }
 
     #endregion //Methods
